The Routines tests can pass without showing that Kill or Nuke stopped anything. The tag test kills a tag that nothing runs under, and the Nuke test never confirms its scene coroutine was ticking. Both should fail if a running coroutine is not really stopped.

In the tag test, only the second tag gets a coroutine. Routines.Kill(first) therefore acts on a tag with nothing under it, and the one check after it is that secondTicks reaches 3. That covers one half of killing the tags apart, that the other tag survives, but says nothing about whether the killed tag's own coroutine stops. The Nuke test has a similar gap: it starts the scene coroutine, calls Routines.Nuke() with no frame stepped in between, and takes ticksAtNuke straight away. If that coroutine never got going, the snapshot is 0 and stays 0, which looks just like a successful stop.

I want each test to establish that its victim is alive first, and only then stop it. For the tags, that means a counting coroutine under each, three frames of running, the kill, a snapshot of both counters, and three more frames. The first counter must stay where it was and the second must gain at least 3 more. Raising the existing secondTicks bound alone would not help, since that counter never sees what happens to the first tag. For Nuke, stepping three frames and requiring at least 3 scene ticks beforehand is enough, because ticksAtNuke already records the count right after the call.

Suppose Kill did nothing, with one tick per frame. Today secondTicks is 3 after Engine.Step(3) and the test passes. With both coroutines running, firstTicks is 3 at the kill and 6 three frames later, so the equality check fails. With a working Kill, it is 3 both times while secondTicks goes from 3 to 6. Likewise, a scene coroutine that never starts leaves sceneTicks at 0, and the test now stops at the new precondition instead of comparing 0 with 0.

The snapshots are safer than fixed totals, because a coroutine may take its first tick as soon as it is started, which would shift the counts by one. In the Nuke test the extra frames have to come before Input.SetKeyDown(KeyCode.Escape), so the key press still falls after Nuke and the polling should see it only then. I expect the idle frames to leave the back button count alone, since no key is down during them. The checks on distinct tags and on the second tag's three frames after the kill both remain.

@@ -32,12 +32,20 @@
         string second = Routines.GetTag(owner, "fiadet");
         Assert.NotEqual(first, second);
 
+        int firstTicks = 0;
         int secondTicks = 0;
+        Timing.RunCoroutine(CountFrames(() => firstTicks++), first);
         Timing.RunCoroutine(CountFrames(() => secondTicks++), second);
+        Engine.Step(3);
+        Assert.True(firstTicks >= 3);
+
         Routines.Kill(first);
+        int firstAtKill = firstTicks;
+        int secondAtKill = secondTicks;
         Engine.Step(3);
 
-        Assert.True(secondTicks >= 3);
+        Assert.Equal(firstAtKill, firstTicks);
+        Assert.True(secondTicks >= secondAtKill + 3);
     }
 
     [Fact]
@@ -75,6 +83,10 @@
         int sceneTicks = 0;
         Timing.RunCoroutine(CountFrames(() => sceneTicks++), Routines.GetTag(owner, "scene"));
 
+        // It has to be running before Nuke, or a count that stands still afterwards proves nothing.
+        Engine.Step(3);
+        Assert.True(sceneTicks >= 3);
+
         Routines.Nuke();
         int ticksAtNuke = sceneTicks;
         Input.SetKeyDown(KeyCode.Escape);
